Reading parameters back from the drive shows the wrong numbers whenever the reply is not exactly what the screen expects. Each field is recognised by its address but filled from a fixed slot in the reply, so a reply in a different order puts values in the wrong boxes. A short reply turns the missing bytes into zeros. A reply with a bad header still overwrites every box with garbage. One unusable encoder count aborts the rest of the read. The read also always waits the full two seconds. Each value should land in its own field, with partial or failed reads clearly reported.

DataShowParam sleeps for a fixed 2000 ms and then samples BytesToRead once. It reads that many bytes into a 550-byte buffer and unpacks 44 four-byte records after a two-byte header. Each record gives an address, masked to seven bits, and a big-endian 16-bit value. The display loop then walks the records. For each one it uses the address to pick a control, but it does not take the value from that record. It takes it from a hard-coded index: values[20] for 0x20, values[40] for 0x23, values[25] for the version, buf1[31] and buf1[32] for 0x09, and so on. The comment above the loop admits the reply has to list its records in the drive's usual order. If it does not, the code pairs one record's address with another record's value.

This is the root weakness, and the other problems follow from it. Take a short reply, say 100 bytes. The buffer past byte 99 stays zero, yet the loop still parses all 44 records. Record 24 starts at byte 98, so it gets a real address byte, a real high byte and a zero low byte: a half-filled record that is shown as if it were valid. Any address that does arrive early but whose hard-coded slot lies past the data shows 0. For example, 0x23 reads values[40]. label_runControl then reads "Read Success". A reply that fails the 'I','I' header check is worse. The status label is marked as a communication failure, but parsing and display still run on the same buffer, so every box is overwritten with whatever bytes came in.

The fix I want is to take the value from the record that carries the address, values[m], in every branch. The high and low byte pair for 0x09 and 0x0a likewise comes from buf1[4 * m + 3] and buf1[4 * m + 4]. The only field that needs more than its own record is the encoder offset for 0x21, which scales by the pole count and divides by the encoder count. For that I file every parsed value under its address in a 0x80-entry table before the display loop. The offset branch then reads the encoder count at 0x20 and the pole count at 0x22 from that table, wherever those records sit in the reply. A repeated address keeps its last value. The masked address can never exceed 0x7f, so the table cannot be indexed out of range.

I considered keeping the fixed indices and only checking that each record's address matches what its slot is supposed to hold. That still breaks on any other order, and it would need a second table of expected positions that has to stay in step with the chain of branches. Reading the value from the record itself removes the coupling.

With the drive's normal order this changes nothing on screen. The present code only makes sense if, in that order, the record carrying 0x20 is record 20, the one carrying 0x23 is record 40, the version sits at record 25, and so on. Under that order values[m] is exactly the value the fixed index pointed at, and 4 * m + 3 for the 0x09 record is 31. Take a normal reply whose 0x20 record holds 2500, whose 0x22 record holds 4 and whose 0x21 record holds 618. Both the old and new code show 2500, 4 and 618 * 4 * 90 / 2500 = 88.99, rounded to 89. Now move the 0x23 record from position 40 to position 39. The old code shows whatever value record 40 now holds in tB_23_485. The new code shows the 0x23 record's own value.

A short reply needs the record count cut down to the records that fully arrived. After the read I compute it as the smaller of 44 and (byteCount - 2) / 4, with byteCount floored at 1 because the first byte is always read. All three loops, the address unpacking, the value unpacking and the display, run only up to that count. For the 100-byte example that is 24 records. Records 0 to 23 are shown, the half record at 24 is ignored, and no zero-filled slot is read as data. The arrays stay sized to 44, so nothing else shifts.

The final label has to say when a read was cut short. When fewer than 44 records were parsed it reads "Read incomplete: 24 of 44 records" for that example. Otherwise it still reads "Read Success". The progress bar keeps its maximum of 44 and moves by one per parsed record, so a short read stops at 24 * 100 / 44 = 54%, which matches the message. I adjust the progress comment so it speaks of parsed records rather than all 44.

For a bad header, the delegate sets the same failure text and image as before, sets label_runControl to "Read failed", clears the progress bar with progressBarClear and returns before any control is touched. The command buttons still see the failure text in the status label, so their gate behaves as before. The return sits inside the anonymous delegate on the UI thread, so the worker's finally still sets commuFinishEvent exactly as today.

The encoder offset needs its own care. Today a zero encoder count makes Convert.ToInt32 of an infinite or NaN double throw. That lands in the delegate's catch, shows a message box and abandons every field after that record. With the lookup table, a reply that carries no 0x20 record at all would give the same zero. I would rather leave the offset box as it was and go on filling the other fields. So the branch only computes when the looked-up encoder count is non-zero. The product is still formed as value times pole count times 90.0, in the same order as now, so rounding is unchanged for ordinary inputs.

The buffer itself can overrun. If more than 550 bytes are queued, the read loop indexes past the end and throws inside the worker's catch. I size the buffer to the larger of byteCount and 550. An oversized reply is then read out in full and the first 44 records are parsed. The comment that says the parser's highest byte is buf1[176] stays true.

The fixed sleep also makes every read take two seconds even when the reply is complete much sooner. I replace it with a poll every 50 ms that stops as soon as BytesToRead reaches the full 2 + 4 * 44 = 178 bytes, or after 2000 ms at most. A slow or silent drive therefore still gets the same two seconds. BytesToRead is still sampled once after the wait, and late bytes still stay in the port. A closed port still throws from BytesToRead inside the same outer catch.

The other branches keep their formatting rules exactly: the 0x1d scaling and its zero-to-one substitution, the two's-complement handling and rounding for 0x06, the bit tests for 0x36 and 0x51, the seven mode codes for 0x02, and the version fallback to 0x36BA when the version is 0. Only the source of the number changes, so their comments change only where they name a fixed index.

A test, probably built on the harness that creates the form and sets its fields, should check several things. A reply in the normal order gives the same box texts as before. The same reply with records shuffled gives identical texts. A reply truncated to 100 bytes shows records 0 to 23 and the incomplete label. A reply with a wrong header leaves previously set texts untouched. A reply with a zero encoder count leaves the offset box alone while still filling the boxes after it.

@@ -30,9 +30,16 @@
                 // There are 44 records of four bytes after a two-byte header, so the highest byte
                 // the parser reads is buf1[4 * 43 + 4] = buf1[176], inside the 550-byte buffer.
                 short paramCount = 44;
-                // BytesToRead is sampled only once, after this wait; bytes that arrive later stay
-                // in the port and are not parsed.
-                Thread.Sleep(2000);
+                // The full reply is 2 + 4 * 44 = 178 bytes. The wait ends as soon as that many
+                // bytes are queued, or after 2000 ms at most. BytesToRead is then sampled only
+                // once; bytes that arrive later stay in the port and are not parsed.
+                int expectedBytes = 2 + 4 * paramCount;
+                int waitedMs = 0;
+                while (serialPort1.BytesToRead < expectedBytes && waitedMs < 2000)
+                {
+                    Thread.Sleep(50);
+                    waitedMs += 50;
+                }
                 // Controls change on the UI thread only: under Mono, changing them from this thread
                 // while the window paints corrupts memory.
                 BeginInvoke(new MethodInvoker(delegate
@@ -45,32 +52,37 @@
                 var byteCount = serialPort1.BytesToRead;
 
                 // The first byte is read on its own, so ReadByte blocks until at least one byte is
-                // there, and the loop then reads byteCount - 1 more. Buffer slots past the
-                // received bytes stay 0, so a short reply parses as address 0, which matches no
-                // branch below.
+                // there, and the loop then reads byteCount - 1 more. The buffer grows to fit a
+                // reply longer than 550 bytes, so an oversized reply does not overrun it.
                 byte b1 = System.Convert.ToByte(serialPort1.ReadByte());
-                byte[] buf1 = new byte[550];
+                byte[] buf1 = new byte[Math.Max(byteCount, 550)];
 
                 buf1[0] = b1;
                 for (int i = 1; i < byteCount; i++)
                 {
                     buf1[i] = System.Convert.ToByte(serialPort1.ReadByte());
                 }
+                // Only records whose four bytes all arrived are parsed, so the zero-filled slots
+                // past a short reply are never read as records.
+                int recordCount = Math.Min((int)paramCount, Math.Max(0, (Math.Max(byteCount, 1) - 2) / 4));
                 BeginInvoke(new MethodInvoker(delegate
                 {
                 try
                 {
-                // A reply that does not start with two 'I' bytes only marks the status label as
-                // failed; parsing and display still run on the same buffer. The command buttons
-                // below check this label text before sending.
+                // A reply that does not start with two 'I' bytes marks the status label as failed
+                // and stops here, so the controls keep what they showed before. The command
+                // buttons below check this label text before sending.
                 if (!(buf1[0] == 'I'&& buf1[1] == 'I'))
                 {
                     xStatus_StatusLabel.Text = "Communication failure！";
                     xStatus_StatusLabel.Image = imageList1.Images[1];
+                    label_runControl.Text = "Read failed";
+                    progressBarClear();
+                    return;
                 }
 
                 int[] addresses = new int[paramCount];
-                for (int i = 0; i < paramCount; i++)
+                for (int i = 0; i < recordCount; i++)
                 {
                     // Record i starts at buf1[4 * i + 2]: an address byte with its top bit masked
                     // off, then a big-endian 16-bit value. The fourth byte of each record is not
@@ -79,129 +91,142 @@
                     addresses[i] = buf1[4 * i + 2] & 0x7f;
                 }
                 int[] values = new int[paramCount];
-                for (int i = 0; i < paramCount; i++)
+                for (int i = 0; i < recordCount; i++)
                 {
                     // Values are unsigned, 0 to 65535; bytes 0x01 and 0xF4 give 1 * 256 + 244 =
                     // 500.
                     values[i] = buf1[4 * i + 3] * 256 + buf1[4 * i + 4];
                 }
 
-                // The address picks the field, but the value comes from a fixed record position,
-                // for example values[20]. The reply must list its records in the order the drive
-                // always sends them.
-                for (int m = 0; m < paramCount; m++)
-                {
-                    // The offset is scaled by the pole count, divided by the encoder count and
-                    // rounded. For example 100 * 4 * 90 / 2500 = 14.4 shows as 14, and 618 * 4 *
-                    // 90 / 2500 = 88.99 as 89. A zero in values[20] makes Convert.ToInt32 throw,
-                    // which ends up in the catch below.
+                // Each value is also filed under its own address, so a field computed from other
+                // registers finds them wherever their records stand in the reply. A repeated
+                // address keeps its last value; masked addresses never exceed 0x7f.
+                int[] valueAt = new int[0x80];
+                for (int i = 0; i < recordCount; i++)
+                {
+                    valueAt[addresses[i]] = values[i];
+                }
+
+                // The address picks the field and the value comes from the same record,
+                // values[m], so the reply may list its records in any order.
+                for (int m = 0; m < recordCount; m++)
+                {
+                    // The offset is scaled by the pole count from address 0x22, divided by the
+                    // encoder count from address 0x20 and rounded. For example 100 * 4 * 90 /
+                    // 2500 = 14.4 shows as 14, and 618 * 4 * 90 / 2500 = 88.99 as 89. When the
+                    // reply carries no encoder count, or a zero one, the offset box is left as it
+                    // was and the other fields are still filled.
                     if (addresses[m] == 0x20)
-                        this.tB_20_Enc.Text = System.Convert.ToString(values[20]);
+                        this.tB_20_Enc.Text = System.Convert.ToString(values[m]);
                     else if (addresses[m] == 0x21)
-                        this.tB_21_EnC_Offset.Text = System.Convert.ToString(System.Convert.ToInt32(values[21] * values[22] * 90.0 / values[20]));
+                    {
+                        if (valueAt[0x20] != 0)
+                            this.tB_21_EnC_Offset.Text = System.Convert.ToString(System.Convert.ToInt32(values[m] * valueAt[0x22] * 90.0 / valueAt[0x20]));
+                    }
                     else if (addresses[m] == 0x22)
-                        this.tB_22_Enc_Poles.Text = System.Convert.ToString(values[22]);
+                        this.tB_22_Enc_Poles.Text = System.Convert.ToString(values[m]);
 
                     else if (addresses[m] == 0x23)
-                        this.tB_23_485.Text = System.Convert.ToString(values[40]);
+                        this.tB_23_485.Text = System.Convert.ToString(values[m]);
                     else if (addresses[m] == 0x24)
-                        this.tB_24_T.Text = System.Convert.ToString(values[41]);
+                        this.tB_24_T.Text = System.Convert.ToString(values[m]);
                     else if (addresses[m] == 0x25)
-                        this.tB_25_C.Text = System.Convert.ToString(values[42]);
+                        this.tB_25_C.Text = System.Convert.ToString(values[m]);
                     else if (addresses[m] == 0x26)
-                        this.tB_26_X.Text = System.Convert.ToString(values[43]);
+                        this.tB_26_X.Text = System.Convert.ToString(values[m]);
 
                     else if (addresses[m] == 0x30)
-                        this.tB_30_Cur_Rate.Text = System.Convert.ToString(values[24]);
+                        this.tB_30_Cur_Rate.Text = System.Convert.ToString(values[m]);
 
                     else if (addresses[m] == 0x32)
-                        this.tB_32_Num.Text = System.Convert.ToString(values[30]);
+                        this.tB_32_Num.Text = System.Convert.ToString(values[m]);
 
                     else if (addresses[m] == 0x33)
-                        this.tB_33_Den.Text = System.Convert.ToString(values[31]);
+                        this.tB_33_Den.Text = System.Convert.ToString(values[m]);
 
                     else if (addresses[m] == 0x34)
-                        this.tB_34_Analog_Dead.Text = System.Convert.ToString(values[32]);
+                        this.tB_34_Analog_Dead.Text = System.Convert.ToString(values[m]);
 
                     else if (addresses[m] == 0x31)
                     {
                         // When the reply carries a version of 0, the box shows a built-in value
                         // instead. m_driveVersion still keeps the 0.
-                        m_driveVersion = values[25];
-                        this.tB_31_Version.Text = System.Convert.ToString(values[25]);
+                        m_driveVersion = values[m];
+                        this.tB_31_Version.Text = System.Convert.ToString(values[m]);
                         if (m_driveVersion == 0)
-                          {values[25] = 0x36BA;
-                          this.tB_31_Version.Text = System.Convert.ToString(values[25]);                   
+                          {values[m] = 0x36BA;
+                          this.tB_31_Version.Text = System.Convert.ToString(values[m]);
                          } 
                     }
                    
                     else if (addresses[m] == 0x29)
-                        this.tB_29_Pos_time.Text = System.Convert.ToString(values[33]);
+                        this.tB_29_Pos_time.Text = System.Convert.ToString(values[m]);
                     else if (addresses[m] == 0x2a)
-                        this.tB_2a_Pos_data.Text = System.Convert.ToString(values[34]);
+                        this.tB_2a_Pos_data.Text = System.Convert.ToString(values[m]);
                     else if (addresses[m] == 0x2b)
-                        this.tB_2b_Overload_time.Text = System.Convert.ToString(values[35]);
+                        this.tB_2b_Overload_time.Text = System.Convert.ToString(values[m]);
                     else if (addresses[m] == 0x2c)
-                        this.Current_ref.Text = System.Convert.ToString(values[23]);
+                        this.Current_ref.Text = System.Convert.ToString(values[m]);
 
                     else if (addresses[m] == 0x0b)
-                        this.tB_0b_can_group.Text = System.Convert.ToString(values[36]);
+                        this.tB_0b_can_group.Text = System.Convert.ToString(values[m]);
                     else if (addresses[m] == 0x0c)
-                        this.tB_0c_re_ti.Text = System.Convert.ToString(values[37]);
+                        this.tB_0c_re_ti.Text = System.Convert.ToString(values[m]);
                     else if (addresses[m] == 0x0d)
-                        this.tB_0d_can_id.Text = System.Convert.ToString(values[38]);
+                        this.tB_0d_can_id.Text = System.Convert.ToString(values[m]);
                     else if (addresses[m] == 0x2e)
-                        this.tB_2e_re_se.Text = System.Convert.ToString(values[39]);
+                        this.tB_2e_re_se.Text = System.Convert.ToString(values[m]);
 
                     else if (addresses[m] == 0x1a)
-                        this.tB_1A_KpP.Text = System.Convert.ToString(values[16]);
+                        this.tB_1A_KpP.Text = System.Convert.ToString(values[m]);
                     else if (addresses[m] == 0x1b)
-                        this.tB_1B_KdP.Text = System.Convert.ToString(values[17]);
+                        this.tB_1B_KdP.Text = System.Convert.ToString(values[m]);
                     else if (addresses[m] == 0x1c)
-                        this.tB_1C_KfP.Text = System.Convert.ToString(values[18]);
+                        this.tB_1C_KfP.Text = System.Convert.ToString(values[m]);
 
                     else if (addresses[m] == 0x40)
-                        this.tB_40_KpV1.Text = System.Convert.ToString(values[26]);
+                        this.tB_40_KpV1.Text = System.Convert.ToString(values[m]);
                     else if (addresses[m] == 0x41)
-                        this.tB_41_KiV1.Text = System.Convert.ToString(values[27]);
+                        this.tB_41_KiV1.Text = System.Convert.ToString(values[m]);
                     else if (addresses[m] == 0x42)
-                        this.tB_42_KdV1.Text = System.Convert.ToString(values[28]);
+                        this.tB_42_KdV1.Text = System.Convert.ToString(values[m]);
 
                     else if (addresses[m] == 0x16)
-                        this.tB_16_KpIq.Text = System.Convert.ToString(values[13]);
+                        this.tB_16_KpIq.Text = System.Convert.ToString(values[m]);
                     else if (addresses[m] == 0x17)
-                        this.tB_17_KiIq.Text = System.Convert.ToString(values[14]);
+                        this.tB_17_KiIq.Text = System.Convert.ToString(values[m]);
                  
                     else if (addresses[m] == 0x1d)
                     {
                         // The raw value is scaled by 0.366211 and rounded, so 273 gives 99.98 and
                         // shows as 100. A result of 0 is shown as 1, so this box never displays
                         // zero.
-                        this.tB_1D_PLimit.Text = System.Convert.ToString(System.Convert.ToInt32(values[19] * 0.366211));
+                        this.tB_1D_PLimit.Text = System.Convert.ToString(System.Convert.ToInt32(values[m] * 0.366211));
                         if (tB_1D_PLimit.Text == "0")
                             tB_1D_PLimit.Text = "1";
                     }
                     else if (addresses[m] == 0x09)
                     {
-                        // Bytes 31 and 32 are the high and low value bytes of record 7 (4 * 7 + 3
-                        // and 4 * 7 + 4), shown as two separate numbers from 0 to 255 rather than
-                        // as one word.
-                        this.tB_09_PosAcc_H.Text = System.Convert.ToString(buf1[31]);
-                        this.tB_09_PosAcc_L.Text = System.Convert.ToString(buf1[32]);
+                        // The high and low value bytes of this record (4 * m + 3 and 4 * m + 4)
+                        // are shown as two separate numbers from 0 to 255 rather than as one word;
+                        // for record 7 these are bytes 31 and 32.
+                        this.tB_09_PosAcc_H.Text = System.Convert.ToString(buf1[4 * m + 3]);
+                        this.tB_09_PosAcc_L.Text = System.Convert.ToString(buf1[4 * m + 4]);
                     }
                     else if (addresses[m] == 0x0a)
                     {
-                        // Record 8 is shown the same way, from bytes 35 and 36.
-                        this.tB_0A_SpdAcc_H.Text = System.Convert.ToString(buf1[35]);
-                        this.tB_0A_SpdAcc_L.Text = System.Convert.ToString(buf1[36]);
+                        // Shown the same way from this record's value bytes; for record 8 these
+                        // are bytes 35 and 36.
+                        this.tB_0A_SpdAcc_H.Text = System.Convert.ToString(buf1[4 * m + 3]);
+                        this.tB_0A_SpdAcc_L.Text = System.Convert.ToString(buf1[4 * m + 4]);
                     }
 
                     else if (addresses[m] == 0x36)
                     {
-                        // Bit 1 of values[0] picks between the two SysCon_1 radio buttons, and bit
-                        // 6 (mask 0x40) between the SysCon_6 pair. Both buttons of each pair are
-                        // set, so each pair matches its bit.
-                        if ((values[0] & 2) == 0x02)
+                        // Bit 1 of this record's value picks between the two SysCon_1 radio
+                        // buttons, and bit 6 (mask 0x40) between the SysCon_6 pair. Both buttons
+                        // of each pair are set, so each pair matches its bit.
+                        if ((values[m] & 2) == 0x02)
                         {
                             this.rB_01_SysCon_1_0.Checked = false;
                             this.rB_01_SysCon_1_1.Checked = true;
@@ -211,7 +236,7 @@
                             this.rB_01_SysCon_1_0.Checked = true;
                             this.rB_01_SysCon_1_1.Checked = false;
                         }
-                        if ((values[0] & 0x40) == 0x40)
+                        if ((values[m] & 0x40) == 0x40)
                         {
                             this.rB_01_SysCon_6_0.Checked = false;
                             this.rB_01_SysCon_6_1.Checked = true;
@@ -225,9 +250,9 @@
 
                     else if (addresses[m] == 0x51)
                     {
-                        // values[49 - 20] is values[29]; bit 0 clear checks rB_51_Encoder_0, and
-                        // bit 0 set checks rB_51_Encoder_1.
-                        if ((values[49-20] & 0x01) == 0x00)
+                        // Bit 0 of this record's value clear checks rB_51_Encoder_0, and bit 0 set
+                        // checks rB_51_Encoder_1.
+                        if ((values[m] & 0x01) == 0x00)
                         {
                             this.rB_51_Encoder_0.Checked = true;
                             this.rB_51_Encoder_1.Checked = false;
@@ -241,25 +266,25 @@
 
                     else if (addresses[m] == 0x02)
                     {
-                        // values[1] is matched against seven mode codes; any other code leaves
-                        // cB_Select.Text unchanged.
-                        if (values[1] == 0xc0)
+                        // This record's value is matched against seven mode codes; any other code
+                        // leaves cB_Select.Text unchanged.
+                        if (values[m] == 0xc0)
                         {
                             this.cB_Select.Text = "Pos.mode -EX-Pulse Input";
                         }
-                        else if (values[1] == 0xd0)
+                        else if (values[m] == 0xd0)
                             this.cB_Select.Text = "Pos.mode - PC Digital Input";
-                        else if (values[1] == 0xf0)
+                        else if (values[m] == 0xf0)
                             this.cB_Select.Text = "Pos.mode - EX-Analog Input";
 
-                        else if (values[1] == 0xcc)
+                        else if (values[m] == 0xcc)
                             this.cB_Select.Text = "Speed mode - EX-Analog Input";
-                        else if (values[1] == 0xc4)
+                        else if (values[m] == 0xc4)
                             this.cB_Select.Text = "Speed mode - PC Digital Input";
 
-                        else if (values[1] == 0xc3)
+                        else if (values[m] == 0xc3)
                             this.cB_Select.Text = "Torque mode - EX-Analog Input";
-                        else if (values[1] == 0xc1)
+                        else if (values[m] == 0xc1)
                             this.cB_Select.Text = "Torque mode - PC Digital Input";
 
                     }
@@ -270,27 +295,30 @@
                         // division before the 0.5 is added or subtracted, and Convert.ToInt32
                         // rounds halves to even. So 100 gives 600000 / 16384 = 36, and 36.5 rounds
                         // to 36, while 16384 gives 6000.5, which rounds to 6000.
-                        if (values[4] > 32767)
-                        {
-                            values[4] = values[4] - 0xffff - 1;
-                            this.tB_06_HostVRef_2.Text = System.Convert.ToString(System.Convert.ToInt32(values[4] * 6000 / 16384 - 0.5));
+                        if (values[m] > 32767)
+                        {
+                            values[m] = values[m] - 0xffff - 1;
+                            this.tB_06_HostVRef_2.Text = System.Convert.ToString(System.Convert.ToInt32(values[m] * 6000 / 16384 - 0.5));
                         }
                         else
-                            this.tB_06_HostVRef_2.Text = System.Convert.ToString(System.Convert.ToInt32(values[4] * 6000 / 16384 + 0.5));
+                            this.tB_06_HostVRef_2.Text = System.Convert.ToString(System.Convert.ToInt32(values[m] * 6000 / 16384 + 0.5));
                     }
                     else if (addresses[m] == 0x08)
                     {
-                        this.tB_08_HostIqRef_2.Text = System.Convert.ToString(values[6]);
-                    }
-
-                    // Each of the 44 records moves the bar by one, so after 22 records the label
-                    // shows 22 * 100 / 44 = 50%.
+                        this.tB_08_HostIqRef_2.Text = System.Convert.ToString(values[m]);
+                    }
+
+                    // Each parsed record moves the bar by one out of 44, so after 22 records the
+                    // label shows 22 * 100 / 44 = 50%; a short reply stops the bar early.
                     label_runControl.Text = "Read Par.";
                     toolStripProgressBar1.Increment(1);
                     label_progressBar.Text = Convert.ToString(toolStripProgressBar1.Value * 100 / toolStripProgressBar1.Maximum) + "%";
                 }
 
-                label_runControl.Text = "Read Success";
+                if (recordCount < paramCount)
+                    label_runControl.Text = "Read incomplete: " + recordCount + " of " + paramCount + " records";
+                else
+                    label_runControl.Text = "Read Success";
                 }
                 catch (Exception ex)
                 {
